When a UFO finishes an abduction it never leaves the beam state. Every later frame repeats the game-over call, or in a test level raises the finished event again.

Two paths also crash. A UFO that reaches a player whose box holds no kids starts a beam on an empty list, and indexing its first kid fails when the beam ends. Beaming the player up in a level without Gameplay calls GameOver on null.

An abduction should report its outcome exactly once and then leave the UFO idle. An empty box should mean the player is taken instead. The player beam should work in test levels the same way the kid beam does.

The beam states in Update are built as countdown-then-lift loops. In AdbuctingKids, once timeToWaitBeforeBeam has run out, every kid that is not Captured is raised by abductionBeamSpeed times msElapsed. `sendMessage` stays true while any kid is still at or below ufoHeight. When it ends up false, the code picks a reason from the first kid of kidsToAbduct and calls gameplay.GameOver, or ufoManager.FinishedAbducting when there is no Gameplay. After that nothing changes ufoState. On the next frame the countdown is still at or below zero, every kid is Captured and skipped, `sendMessage` is false again, and the same report goes out again. It repeats on every frame for as long as the UFO is updated.

AdbuctingPlayer has the same shape. Once the player is above ufoHeight, PlayerState becomes Abducted, and the following check calls gameplay.GameOver with PlayerAbducted. That check is true on every later frame as well. Unlike the kid beam, this path has no null check on gameplay. UFOManager can force Ufos[0] into GoingToPlayer directly, which is probably how a level without Gameplay drives an abduction. A player beam there ends in a NullReferenceException.

The empty-box case is a plain crash. On arrival, GoingToPlayer calls AbductKids(player.KidsInBox, 10000) whatever the box holds. With no kids, the countdown runs 10000, the loop does nothing, `sendMessage` stays false, and kidsToAbduct[0] throws ArgumentOutOfRangeException. The list can also become empty during the countdown, because only the reference to the player's list is stored, so this is not only a question of state at arrival.

The fix I want has one idea at its core: the UFO leaves the beam state before it reports. I add a new enum member, AbductionFinished, and a case for it in Update that does nothing, so the UFO just hovers where the beam ended. I append the member after GoingToKid rather than inserting it, so Searching remains the first value and the default for a freshly built UFO. The existing names that other code uses, such as UfoStateTypes.GoingToPlayer, stay exactly as they are.

I move the reporting into two private methods, FinishKidAbduction and FinishPlayerAbduction. Each first sets ufoState to AbductionFinished and only then reports. That ordering matters. If GameOver or FinishedAbducting runs code that looks back at this UFO's state, it already sees the finished state. A later Update never enters the beam branch again.

I considered a simpler "already reported" boolean checked inside each beam case. It would stop the repeats, but the UFO would still walk the whole kid list every frame. It would also claim to be AdbuctingKids after the abduction is over, which is misleading for anything reading UfoState. A real state also makes a natural home for any later hovering or fly-away behaviour.

The reason logic for kids must not change where it already works. Today the test is `kidsToAbduct[0] != abductThisKid`, which gives BoxFellApart, and otherwise TooManyKidsAbducted. I express it as `kidsToAbduct.Count > 0 && kidsToAbduct[0] == abductThisKid` giving TooManyKidsAbducted, and everything else BoxFellApart. For any non-empty list the result is identical. For an empty list, the one case that used to throw, the result is BoxFellApart. That is the right reading when the kids left the box during the countdown and nothing of the target remains to take. The test-level branch keeps calling ufoManager.FinishedAbducting(new EventArgs()) as before, now only once.

For the player beam, FinishPlayerAbduction calls gameplay.GameOver with PlayerAbducted when there is a Gameplay. Otherwise it raises ufoManager.FinishedAbducting, matching what the kid beam already does in a test level. The lift itself stays as it is: it runs unconditionally, and Abducted is set once Y passes ufoHeight. Only the reporting call is swapped, and its comment now says the outcome is reported once.

For an empty box at arrival, I branch in GoingToPlayer. If player.KidsInBox has any kids, the call is AbductKids as today. Otherwise it is AbudctPlayerInBox(10000), with the same countdown the kid beam gets. A UFO that dives at the player with nothing in the box to take should take the player. That fits the existing PlayerAbducted game-over reason, and the UFO gets a meaningful outcome instead of a crash. KidsInBox is already passed where a List<Kid> is expected, so Count is available on it.

Here is a concrete run. Suppose GoToAndAbductKid(k) is called and the UFO arrives, so kidsToAbduct is a fresh list holding only k and abductThisKid is k. After the countdown, k rises each frame until its Y passes 30 and it is marked Captured. Today that frame calls GameOver(TooManyKidsAbducted), and so does every following frame. With the new lines, that frame sets the state to AbductionFinished and calls GameOver(TooManyKidsAbducted) once. The next Update goes to the empty AbductionFinished case and reports nothing.

A second run: in a level with no Gameplay, Ufos[0] is set to GoingToPlayer and the player's box is empty. Today arrival starts AdbuctingKids on the empty list, and after 10000 elapsed FinishedAbducting is raised on every frame. With the new lines, arrival starts AdbuctingPlayer instead. The player rises past 30 and becomes Abducted. Because gameplay is null, FinishedAbducting is raised once and the UFO rests in AbductionFinished.

Callers are not affected beyond the fixes. AbductKids, AbudctPlayerInBox and GoToAndAbductKid keep their signatures and still just set fields and the state. Because the new state comes last in the enum, any existing comparison against the old values still holds. The header comment at the top of the class promised only that the kid beam "reports game over". I update it to describe the single report, the finished state and the empty-box fallback, so it stays true.

Tests should check several things. A second Update after the beam completes makes no further GameOver or FinishedAbducting call. UfoState reads AbductionFinished afterwards. Arriving at a player with an empty KidsInBox moves the UFO into AdbuctingPlayer rather than AdbuctingKids. A player beam without Gameplay raises FinishedAbducting exactly once and does not throw. Emptying the box during the countdown ends with BoxFellApart. A kid beam with abductThisKid first in the list still ends with TooManyKidsAbducted.

@@ -3,8 +3,10 @@
  * wanders along its heading inside the UFOManager bounds, turns a quarter turn at a bound or
  * before hitting another UFO, builds a clamped detection value while the player is under it, and
  * chases the player once detected. The GoingToKid and GoingToPlayer states fly at triple chase
- * speed and call AbductKids on arrival; that state waits, then lifts kids past ufoHeight and
- * reports game over. AbudctPlayerInBox lifts the player the same way. Each UFO reads the detection
+ * speed and call AbductKids on arrival (GoingToPlayer falls back to AbudctPlayerInBox when the
+ * player's box holds no kids); that state waits, then lifts kids past ufoHeight and reports the
+ * outcome. AbudctPlayerInBox lifts the player the same way. Either beam reports exactly once and
+ * then leaves the UFO in AbductionFinished, where it hovers. Each UFO reads the detection
  * values of the others, so only one UFO raises detection at a time.
  */
 using System;
@@ -28,7 +30,11 @@
             AdbuctingKids,
             AdbuctingPlayer,
             GoingToPlayer,
-            GoingToKid
+            GoingToKid,
+            /// <summary>
+            /// Entered once an abduction has been reported; the UFO then hovers and does nothing.
+            /// </summary>
+            AbductionFinished
         }
 
         /// <summary>
@@ -320,26 +326,9 @@
                         //Finished abducting, once every kid is captured.
                         if (!sendMessage)
                         {
-                            if (gameplay != null)
-                            {
-                                // The first listed kid decides the reason. From GoingToKid the
-                                // list holds only abductThisKid, which gives TooManyKidsAbducted.
-                                // From GoingToPlayer the list is the player's KidsInBox, and
-                                // unless its first kid is abductThisKid the result is
-                                // BoxFellApart.
-                                if (kidsToAbduct[0] != abductThisKid)
-                                {
-                                    gameplay.GameOver(GameOverMenu.GameOverReasonType.BoxFellApart);
-                                }
-                                else
-                                {
-                                    gameplay.GameOver(GameOverMenu.GameOverReasonType.TooManyKidsAbducted);
-                                }
-                            }
-                            else //Test level
-                            {
-                                ufoManager.FinishedAbducting(new EventArgs());
-                            }
+                            // Reported once; the UFO leaves this state so later frames do not
+                            // report the same abduction again.
+                            FinishKidAbduction();
                         }
                     }
 
@@ -353,8 +342,9 @@
                     else
                     {
                         // The player is lifted the same way as the kids; once above ufoHeight its
-                        // state becomes Abducted, and the check below then calls GameOver with
-                        // PlayerAbducted.
+                        // state becomes Abducted, and the check below then reports the abduction
+                        // once, as GameOver with PlayerAbducted or, in a test level, as
+                        // FinishedAbducting.
                         player.Position = new Vector3(player.Position.X, player.Position.Y + this.abductionBeamSpeed * msElapsed, player.Position.Z);
 
                         if (player.Position.Y > ufoHeight)
@@ -364,7 +354,7 @@
 
                         if (player.PlayerState == Player.PlayerStateType.Abducted)
                         {
-                            gameplay.GameOver(GameOverMenu.GameOverReasonType.PlayerAbducted);
+                            FinishPlayerAbduction();
                         }
 
                     }
@@ -387,8 +377,16 @@
                     {
                         newPosition = playerPositionDTO;
                         // On reaching the player, the UFO beams up the kids in the player's box
-                        // rather than the player, after a countdown of 10000.
-                        AbductKids(player.KidsInBox, 10000);
+                        // rather than the player, after a countdown of 10000. An empty box
+                        // leaves nothing to beam, so the player is taken instead.
+                        if (player.KidsInBox.Count > 0)
+                        {
+                            AbductKids(player.KidsInBox, 10000);
+                        }
+                        else
+                        {
+                            AbudctPlayerInBox(10000);
+                        }
                     }
 
                     this.Position = newPosition;
@@ -420,6 +418,11 @@
                     this.Position = newPosition2;
                     #endregion
                     break;
+
+                case UfoStateTypes.AbductionFinished:
+                    // The abduction has been reported; the UFO hovers where the beam ended and
+                    // neither moves nor touches detection.
+                    break;
             }
 
 
@@ -453,6 +456,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends a kid abduction: leaves the beam state first, then reports the outcome once.
+        /// </summary>
+        private void FinishKidAbduction()
+        {
+            this.ufoState = UfoStateTypes.AbductionFinished;
+
+            if (gameplay == null) //Test level
+            {
+                ufoManager.FinishedAbducting(new EventArgs());
+                return;
+            }
+
+            // The first listed kid decides the reason. From GoingToKid the list holds only
+            // abductThisKid, which gives TooManyKidsAbducted. From GoingToPlayer the list is the
+            // player's KidsInBox, and unless its first kid is abductThisKid the result is
+            // BoxFellApart. A list emptied during the countdown has no first kid and also counts
+            // as BoxFellApart.
+            if (kidsToAbduct.Count > 0 && kidsToAbduct[0] == abductThisKid)
+            {
+                gameplay.GameOver(GameOverMenu.GameOverReasonType.TooManyKidsAbducted);
+            }
+            else
+            {
+                gameplay.GameOver(GameOverMenu.GameOverReasonType.BoxFellApart);
+            }
+        }
+
+        /// <summary>
+        /// Ends a player abduction: leaves the beam state first, then reports the outcome once.
+        /// </summary>
+        private void FinishPlayerAbduction()
+        {
+            this.ufoState = UfoStateTypes.AbductionFinished;
+
+            if (gameplay != null)
+            {
+                gameplay.GameOver(GameOverMenu.GameOverReasonType.PlayerAbducted);
+            }
+            else //Test level
+            {
+                ufoManager.FinishedAbducting(new EventArgs());
+            }
+        }
 
         public void GoToAndAbductKid(Kid kid)
         {
